The commercial disclosure table cannot say which row applies to a device type. Anyone who holds the table has to search its rows and remember to skip deleted ones. Let callers ask the table itself for a given device type and get the first stored row that is not flagged as deleted, or null when there is none. Existing access to the rows must stay as it is.

Each row carries a device_type_, but the comment on that field says outright that no row is chosen or filtered by it in this class. Adding an item simply appends it to data_list, so the table holds the information without being able to answer the obvious question about it. The crystal purchase and gacha scenes both obtain a single row by device through SpecifiedCommercialTablePeer, so selection by device is clearly how this data is consumed. The peer probably does its own search; I would check that before moving it over, and nothing here requires it to change.

I want the lookup to take the device type as an argument and return one row. Having the table work out the current device would tie stored data to the running platform, and that decision fits better with whoever asks. A filtered list is the other option, but the scenes use one row, and a list would leave every caller to pick an element and handle the empty case. Returning the stored object also matches how the peer already hands out a SpecifiedCommercialData.

Take three rows in order: device type 1 with delete flag 1, device type 2 with flag 0, and device type 1 with flag 0. Today the table offers no selection for device type 1, and a caller who searches on device type alone lands on the first row, which is flagged as deleted. With the lookup, asking for 1 skips that row and returns the third, asking for 2 returns the second, and asking for 3 returns null.

A few cases need a definite answer. The delete flag is an int, and I read any non-zero value as deleted, which follows from its name but is still worth confirming against the master data. If two live rows share a device type, the earlier one wins, so the result depends only on the order in which rows were added. A null item can be in the list, because Add receives whatever it is given, and the search should step over it instead of failing on a row nobody asked about. The device type is compared exactly, with no fallback: a row whose type was never set holds 0 and is found only by asking for 0. An empty list gives null.

The remark on device_type_ becomes false once the table selects by it, so it has to be reworded along with the new behaviour. The serialized fields and their indices need no change, since the lookup only reads. A test should pin down the three-row example, two live rows with the same type returning the earlier one, a null item placed before a match, and null for both an empty table and an unknown type. It should also check that the returned object is the stored instance and not a copy.

@@ -49,6 +49,37 @@
 			data_list.Add(item);
 		}
 
+		/**
+		 * @brief	端末種別に対応する有効なデータを取得.
+		 *
+		 * Returns the first stored row for device_type that is not flagged as deleted, or null
+		 * when there is none.
+		 */
+		public SpecifiedCommercialData GetDataByDeviceType(int device_type)
+		{
+			foreach (SpecifiedCommercialData item in data_list)
+			{
+				// AddData accepts null items, so the list can hold them.
+				if (item == null)
+				{
+					continue;
+				}
+
+				// Any non-zero delete flag counts as deleted.
+				if (item.DeleteFlg != 0)
+				{
+					continue;
+				}
+
+				if (item.DeviceType == device_type)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
 		//!< テーブルデータクラス.
 		[System.Serializable]
 		public class SpecifiedCommercialData
@@ -64,7 +95,8 @@
 			[CpSerializeField(2, "2")]
 			public string specified_commercial_detail_ = string.Empty;
 			/// <summary>
-			/// device_type_ is a plain int, and no row is chosen or filtered by it in this class.
+			/// device_type_ is a plain int. GetDataByDeviceType compares it exactly, so a row left at
+			/// 0 is found only by asking for 0.
 			/// </summary>
 			[CpSerializeField(3, "3")]
 			public int device_type_;
